The two slip printers in the fee-history window, printsj and printsj_yajinyushou, each carry their own copy of the closing work: amount and customer parameters, customer lookup, the padded three-row line table, and print or preview. Any adjustment to the slip has to be made twice, and a missed copy makes refund and deposit slips drift apart. printsj_yajinyushou also works out its template path separately for the existence check, the paper settings and the document. Keep each of these rules in one place. Printed content, amount signs, messages, template choice and preview behaviour must stay exactly as they are.

Both printsj and printsj_yajinyushou end in the same way. Once the amount is known, each adds pt_sum, pt_amountbig, pt_slogin, pt_userno, pt_userid and pt_username, reads wg_userinit for the address, builds a table named printTable with three text columns, pads it to three rows and hands everything to the document. The copy in printsj_yajinyushou says so itself: its padding comment reads "Same padding as printsj". The only real differences in that stretch are the name of the decimal variable and some spacing.

That is a maintenance trap. If someone widens the slip from three rows to four, or adds a parameter for the customer, the change has to be made twice. Nothing fails when only one copy is updated; a refund slip and a deposit slip just stop matching on paper, which is hard to notice from the code.

The second repetition sits inside printsj_yajinyushou alone. It compares fee_status with "0" to choose which file to test with File.Exists, compares it again to set pscls.xmlFile, and again to call dpd.setXML. All three must agree, because checking one file and then loading another would defeat the check. Today they do agree, but only because the same pair of paths is spelled out three times.

The tempting big step is to fold both methods into one with extra arguments. I decide against it, because what comes before the closing part really differs. printsj works with TOPRep_TF.xml, parses fee_total_ss with decimal.Parse and always negates it. printsj_yajinyushou picks between two templates, passes the amount through the Basicfs helpers and only flips a negative result. A single method would need switches for each of these and would be harder to read than the two are now.

So I cut at the point where the two become identical, which is right after the amount has its final value. Everything from pt_sum onward moves into one private method, printslip. It receives the document, the parameter table begun by the caller, the voucher row, the history row, the amount and the preview flag. Title, serial number, date and payment stay with the callers, which also means the date text is still cut before printsj parses the amount, so a voucher with bad data in both fields fails on the same field as before.

The amount travels as a decimal and not as formatted text, because two things are derived from it: the "0.00" text for pt_sum and fee_total, and the argument to DecimalToUpper.ToUpper. Inside printslip I format it once and use that text in both places. The present code formats the same decimal twice with the same format, so the strings are equal. The sign must not be touched in the shared method, since the callers have different rules and I am not changing either.

The if and else around pt_amountbig disappear on the way. In both methods the two branches contain the identical statement, so the test on the sign has no effect. One unconditional call gives the same value for positive, zero and negative amounts.

Take a refund in printsj with a stored fee_total_ss of -50.00. The present lines parse it, multiply by -1 and get 50.00, so pt_sum and the fee_total cell are both "50.00" and the upper-case amount is built from 50.00. With the new lines dsSum is still 50.00 when it reaches printslip, and all three values come out the same. A stored 30 gives "-30.00" today and must keep giving "-30.00"; a shared method that took the absolute value would quietly break that case.

For printsj_yajinyushou, suppose the Basicfs helpers return -120.5. The existing line turns it into 120.5, and pt_sum and fee_total read "120.50"; printslip receives 120.5 and formats it identically. On the template side, a fee_status of "0" leads to PREFEERep_SF.xml in all three present comparisons, and any other text, an empty one included, leads to PREFEERep_TF.xml. The single repfile value uses the same comparison, so both examples resolve to the same file for the check, the settings and the document.

Failure handling needs care, because the customer check leaves early. Today a lookup that does not return exactly 1 restores the cursor, shows the message that the customer does not exist and returns from the printing method. In printslip the same return leaves only the shared method, so the question is whether a caller would carry on with something afterwards. It would not: the call is the last statement in both callers. For that reason I see no need for a success flag. The missing-template message is also the same text in both present branches, so one check with that text covers both files.

Some smaller things follow from the move. The customer id is needed only for the parameters and the lookup, so printslip reads it from the voucher row and the local user_id in both callers goes away. The first history row is now picked by the caller before the customer lookup instead of after it; since both callers stop when the history query returns less than 1, a row should be there, so this order should make no difference. The comments that say the line comes from the first history row, and that lookups, padding and output follow printsj, need new wording to stay true.

I leave the title selection by classid alone. Its branches have a similar shape, but each carries its own key and default text, and they are not shared between the two methods as a block. Mixing that in would make this harder to check against the present behaviour. The gain I am after is one closing routine and one template path.

Nothing outside the class should be affected. Both printing methods are private and keep their names and parameters, so the print and preview handlers that call them do not change. The main window opens this form as new frmFeehis(0) and new frmFeehis(1), and the constructor is not involved.

A test would have to pin down the parameters and the line table for each route, ideally by looking at what reaches the document. The cases that matter are a negative and a positive amount through printsj, where the sign must flip both times; a negative and a positive amount through printsj_yajinyushou, where both must come out positive; fee_status "0" and another value, with the matching template absent; and an unknown customer, which must show one message and print nothing. Each successful case should give three rows, the first with the fee and two blank. Without such a harness, previewing one voucher of each kind before and after covers the same ground by eye.

@@ -358,7 +358,6 @@
                 MessageBox.Show("系统错误,单据不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            string user_id = ds.Tables[0].Rows[0]["user_id"].ToString();
             DataSet ds2 = new DataSet();
             // Any return below 1 aborts; when several history rows exist, only the first feeds the
             // slip line.
@@ -414,22 +413,26 @@
             // and a stored 30 prints as -30.00; decimal.Parse throws on text that is not a number.
             decimal dsSum = decimal.Parse(ds.Tables[0].Rows[0]["fee_total_ss"].ToString());
             dsSum *= -1;
-            param1.Add("pt_sum", dsSum.ToString("0.00"));
-            if (dsSum < 0)
-            {
-                param1.Add("pt_amountbig", DecimalToUpper.ToUpper(dsSum));
-            }
-            else
-            {
-                param1.Add("pt_amountbig", DecimalToUpper.ToUpper(dsSum));
-            }
-
-
-            param1.Add("pt_slogin", ds.Tables[0].Rows[0]["pay_man"].ToString());
+            printslip(dpd, param1, ds.Tables[0].Rows[0], ds2.Tables[0].Rows[0], dsSum, is_printview);
+        }
+
+        /// <summary>
+        /// Closing part shared by printsj and printsj_yajinyushou: adds the amount and customer
+        /// parameters to param1, builds the padded line table and prints or previews dpd. fprow is
+        /// the wg_feefph row and feerow the wg_feerecs_his row. feesum is printed with the sign it
+        /// arrives with, because the two callers treat the sign differently.
+        /// </summary>
+        private void printslip(TOPReport.DaPrintDocument dpd, System.Collections.Hashtable param1, DataRow fprow, DataRow feerow, decimal feesum, bool is_printview)
+        {
+            string user_id = fprow["user_id"].ToString();
+            string feetotal = feesum.ToString("0.00");
+            param1.Add("pt_sum", feetotal);
+            param1.Add("pt_amountbig", DecimalToUpper.ToUpper(feesum));
+            param1.Add("pt_slogin", fprow["pay_man"].ToString());
             // The customer id fills both pt_userno and pt_userid.
             param1.Add("pt_userno", user_id);
             param1.Add("pt_userid", user_id);
-            param1.Add("pt_username", ds.Tables[0].Rows[0]["user_name"].ToString());
+            param1.Add("pt_username", fprow["user_name"].ToString());
 
 
             DataSet userds = new DataSet();
@@ -448,7 +451,7 @@
 
 
             // printTable holds the slip's line items as text columns; exactly one fee line is
-            // added, taken from the first history row.
+            // added, taken from the history row the caller passes in.
             System.Data.DataTable sa = new System.Data.DataTable("printTable");
             sa.Columns.Add("fee_name", typeof(string));
             sa.Columns.Add("fee_desp", typeof(string));
@@ -456,9 +459,9 @@
 
             System.Data.DataRow rw;
             rw = sa.NewRow();
-            rw["fee_name"] = ds2.Tables[0].Rows[0]["fee_name"].ToString();
-            rw["fee_desp"] = ds2.Tables[0].Rows[0]["fee_note"].ToString();
-            rw["fee_total"] =dsSum.ToString("0.00");
+            rw["fee_name"] = feerow["fee_name"].ToString();
+            rw["fee_desp"] = feerow["fee_note"].ToString();
+            rw["fee_total"] = feetotal;
             sa.Rows.Add(rw);
 
             // Pads the line table to a multiple of drawrows: with 1 line, 1 % 3 = 1, so 3 - 1 = 2
@@ -521,7 +524,7 @@
         /// Prints a receipt or refund slip for a deposit, prepayment or ordinary-fee voucher. The
         /// voucher's fee_status chooses the template: "0" uses PREFEERep_SF.xml and anything else
         /// uses PREFEERep_TF.xml. classid then chooses the system key that supplies the title.
-        /// Lookups, padding and output follow printsj.
+        /// The voucher and detail lookups follow printsj; printslip does the closing part.
         /// </summary>
         private void printsj_yajinyushou(string fph_id, string classid, bool is_printview)
         {
@@ -534,10 +537,10 @@
                 MessageBox.Show("系统错误,单据不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            string user_id = ds.Tables[0].Rows[0]["user_id"].ToString();
             // fee_status is compared as text, so only the exact string "0" selects the SF template
             // and the receipt titles.
             string fee_status = ds.Tables[0].Rows[0]["fee_status"].ToString();
+            string repfile = Application.StartupPath + (fee_status == "0" ? "\\Report\\PREFEERep_SF.xml" : "\\Report\\PREFEERep_TF.xml");
             DataSet ds2 = new DataSet();
             if (AppStart.DataResp.Readdata("select * from wg_feerecs_his where fph_id='" + EscapeSqlLiteral(fph_id) + "'", ref ds2) < 1)
             {
@@ -545,35 +548,16 @@
                 MessageBox.Show("系统错误,退款明细不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (fee_status == "0")
-            {
-                // Both branches show the same message text when their template file is absent.
-                if (!File.Exists(Application.StartupPath + "\\Report\\PREFEERep_SF.xml"))
-                {
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("系统错误,退款报表格式文件丢失!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-            }
-            else
-            {
-                if (!File.Exists(Application.StartupPath + "\\Report\\PREFEERep_TF.xml"))
-                {
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("系统错误,退款报表格式文件丢失!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            // The message text is the same whichever of the two template files is absent.
+            if (!File.Exists(repfile))
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("系统错误,退款报表格式文件丢失!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             TOPReport.DaPrintDocument dpd = new TOPReport.DaPrintDocument();
             PrintSetupClass pscls = new PrintSetupClass();
-            if (fee_status == "0")
-            {
-                pscls.xmlFile = Application.StartupPath + "\\Report\\PREFEERep_SF.xml";
-            }
-            else
-            {
-                pscls.xmlFile = Application.StartupPath + "\\Report\\PREFEERep_TF.xml";
-            }
+            pscls.xmlFile = repfile;
             pscls.loadcfg();
             dpd.DocumentName = pscls.Title;
             pscls.IsPaperOrientation = false;
@@ -582,14 +566,7 @@
             // As in printsj, the paper name and flags are saved into the chosen template before
             // the title is set, so the title chosen below is not stored in the file.
             pscls.savecfg();
-            if (fee_status == "0")
-            {
-                dpd.setXML(Application.StartupPath + "\\Report\\PREFEERep_SF.xml");
-            }
-            else
-            {
-                dpd.setXML(Application.StartupPath + "\\Report\\PREFEERep_TF.xml");
-            }
+            dpd.setXML(repfile);
             string getrepstring;
             // Each known fee type reads its own title key and creates it with the default text
             // when the read fails. A classid other than the three listed leaves pscls.Title as
@@ -673,95 +650,9 @@
             // becomes 120.5 and prints as 120.50. Unlike printsj, which negates every amount, a
             // positive result keeps its sign here.
             if (ddds < 0) ddds *= -1;
-            param1.Add("pt_sum", ddds.ToString("0.00"));
-            if (ddds < 0)
-            {
-                param1.Add("pt_amountbig", DecimalToUpper.ToUpper(ddds));
-            }
-            else
-            {
-                param1.Add("pt_amountbig", DecimalToUpper.ToUpper(ddds));
-            }
-
-
-            param1.Add("pt_slogin", ds.Tables[0].Rows[0]["pay_man"].ToString());
-            param1.Add("pt_userno", user_id);
-            param1.Add("pt_userid", user_id);
-            param1.Add("pt_username", ds.Tables[0].Rows[0]["user_name"].ToString());
-
-
-            DataSet userds = new DataSet();
-            if (AppStart.DataResp.Readdata("select * from wg_userinit where user_id='" + EscapeSqlLiteral(user_id) + "'", ref userds) == 1)
-            {
-                param1.Add("pt_useraddress", userds.Tables[0].Rows[0]["user_address"].ToString());
-            }
-            else
-            {
-                this.Cursor = Cursors.Arrow;
-                MessageBox.Show("系统错误,用户不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
 
           
-            System.Data.DataTable sa = new System.Data.DataTable("printTable");
-            sa.Columns.Add("fee_name", typeof(string));
-            sa.Columns.Add("fee_desp", typeof(string));
-            sa.Columns.Add("fee_total", typeof(string));
-
-            System.Data.DataRow rw;
-            rw = sa.NewRow();
-            rw["fee_name"] = ds2.Tables[0].Rows[0]["fee_name"].ToString();
-            rw["fee_desp"] = ds2.Tables[0].Rows[0]["fee_note"].ToString();
-            rw["fee_total"] = ddds.ToString("0.00");
-            sa.Rows.Add(rw);
-
-            // Same padding as printsj: the one fee line plus two blank rows fills the three-row
-            // slip.
-            int drawrows = 3;
-            int emptyrows = 0;
-            int res = sa.Rows.Count % drawrows;
-            if (res > 0)
-            {
-                emptyrows = drawrows - res;
-                if (emptyrows > 0)
-                {
-                    for (int i = 0; i < emptyrows; i++)
-                    {
-                        System.Data.DataRow rw2;
-                        rw2 = sa.NewRow();
-                        rw2["fee_name"] = "";
-                        rw2["fee_desp"] = "";
-                        rw2["fee_total"] = "";
-                        sa.Rows.Add(rw2);
-                    }
-                }
-            }
-
-            dpd.SetParameters(param1);
-            dpd.AddData(sa);
-
-            try
-            {
-                if (is_printview)
-                {
-                    PrintPreviewDialog MyPrintPreviewDialog1 = new PrintPreviewDialog();
-                    MyPrintPreviewDialog1.Document = dpd;
-                    MyPrintPreviewDialog1.PrintPreviewControl.Zoom = 1.0;
-                    MyPrintPreviewDialog1.WindowState = FormWindowState.Maximized;
-                    AppStart.fsApp.openPrintForm(MyPrintPreviewDialog1);
-                }
-                else
-                {
-                    dpd.Print();
-                }
-                this.Cursor = Cursors.Arrow;
-            }
-            catch (Exception e)
-            {
-                this.Cursor = Cursors.Arrow;
-                MessageBox.Show("打印异常!" + e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            printslip(dpd, param1, ds.Tables[0].Rows[0], ds2.Tables[0].Rows[0], ddds, is_printview);
 
 
         }
